The checks that decide whether promote-to-parameter is offered are harder to read than the rules they express. Several end in chains of separate "return false" or "return true" steps that amount to a single condition, one tests a reference for null after already using it, and the optional-parameter rule is buried in nested negated conditions at the end of the local-declaration check. Simplify these checks so that each rule can be read directly and the optional-parameter rule stands on its own. The refactoring must be offered, and refused, in exactly the same situations as today.

These checks answer yes-or-no questions, but many of them spell the answer out as control flow. A maintainer who wants to know which declaring statements are refused, or when a selected literal is accepted, has to follow a run of early returns and combine them mentally. Nothing here gives a wrong answer today. The cost is in reading and in later changes, because a new condition can easily land on the wrong side of a negation. So the goal is to state the same rules more directly and leave every result alone.

The hardest part to read is the optional-parameter block in the check for local declarations. It enters on `RefactoringType.OptionalParam`, refuses a null `initValue`, and then opens a second level for anything that is not a `PrimitiveExpression`. Inside that level there is a refusal for `ObjectCreationExpression`, a lookup of an `IConstElement`, a nested `return true` and a `return false`. The literal case, which is the simplest one to accept, is not stated anywhere. It is accepted only because it skips the inner block and falls through to the last `return true`.

I want that rule in its own private method, `IsValidOptionalParamInitializer`, which takes the initialized value and answers whether it can serve as an optional parameter's default. A literal returns true at once, an object creation returns false, and anything else passes only when its declaration is an `IConstElement` with `IsConst` set. The caller then ends with one expression: either the mode is not `OptionalParam`, or the initializer is valid. The comment with the three examples describes this rule, so it moves along and becomes the summary of the new method.

Take `int n = 5` in optional-parameter mode. Today the initializer is a `PrimitiveExpression`, so the inner block is skipped and the result is true. In the new method the first type test returns true. For `int n = Max` with `Max` a const, the present code resolves the declaration and reaches the nested `return true`, while the new code returns the value of `constElement != null && constElement.IsConst`, which is also true. If `Max` is an ordinary field, both give false. For `new Foo()` both refuse before any declaration lookup happens.

Two edges in that block need care. A declaration with no initializer, such as `int n;`, probably arrives with `initValue` null; it is refused in optional-parameter mode and accepted in the other modes once it gets this far. The short-circuiting `||` preserves that, because the method is not called at all unless the mode is `OptionalParam`. The other edge is an initialized value whose `Expression` is null: calling `GetDeclaration(false)` on it fails today and would still fail. I leave that as it is, since turning it into a refusal would be a change of behaviour rather than a simplification.

The field-reference check has a test that does nothing. It evaluates `reference.Range.Contains(caretPos)` and afterwards asks again whether `reference` is null. A null reference would already have been refused by the first test in the method, so the condition is always true when it is reached. Removing the wrapper leaves the qualifier rule at the same level as its neighbours. `this.count` still passes this step, and `other.count` is still refused, because its qualifier is not null and is not a `ThisReferenceExpression`.

The literal check ends with three exits for one idea: without a selection the literal is fine, and with one the selection must equal `active.NameRange`. I would write that as `!selectionExists || selectionRange == active.NameRange`. With the caret on `42` and nothing selected, the old code falls past the first test and returns true at the second, and the new expression is true from its first operand. With only the `4` selected, the old code reaches `return false`, and the new expression compares two different ranges and is false too.

The rule for a variable's parent is a list of five statement kinds, each with its own `return false`. One negated disjunction over `UsingStatement`, `ForEach`, `For`, `Catch` and `Fixed` says the same thing and reads as a list. The earlier `HasInDetails` test still lets through a variable that is not part of its parent's details. So the `item` in a `foreach` header is refused as before, while a local declared in the loop body does not reach the list. I considered a static table of types, but the `is` operator also accepts derived types, and an exact type lookup would lose that.

The scan for writes to a field has the same shape with the opposite sign: three tests on the same element, each returning true. They join into one condition with `||`, in the same order. The order matters a little, since each test probably walks the syntax tree, and short-circuiting keeps the number of calls the same as today. For `field = 1` the first test is already true and the other two are not evaluated, exactly as with the separate statements.

In the dispatch on `PromoteToParameterType`, every case asks its overload, returns true on success, and otherwise breaks out to a shared `return false`. Returning the overload's result directly gives the same two outcomes without the detour. The final `return false` has to stay, because it still answers for any promote type that has no case. The `as` casts stay in place as well, since passing null for an element of the wrong kind is part of how each overload gets to refuse.

I thought about going further and merging the overloads or introducing a rule list. Their parameters differ: one takes a `TextViewSelection`, another a range and a flag, so a shared shape would need an adapter that hides more than it saves. Keeping the signatures also means nothing outside the checks has to move. The plug-in calls `AvailabilityHelper.IsAvailable` with `RefactoringType.Usial` and with `RefactoringType.OptionalParam`, and both calls keep compiling and keep their answers. The one new method is private, and its name is specific enough that a clash elsewhere in the class is unlikely.

Tests should pin the outcomes rather than the structure. For optional-parameter mode that means a literal, a const reference, a non-const reference, an object creation and a missing initializer, with the missing initializer also tried in the usual mode. For literals it means no selection, an exact selection and a partial one. A variable in a `foreach` header next to one in the loop body covers the parent rule, and a field that is assigned, passed by `ref`, or only read covers the scan for writes. All of these should give the same answer before and after the work.

@@ -78,17 +78,7 @@
 				return false;
 			if (!parent.HasInDetails(variable))
 				return true;
-			if (parent is UsingStatement)
-				return false;
-			if (parent is ForEach)
-				return false;
-			if (parent is For)
-				return false;
-			if (parent is Catch)
-				return false;
-			if (parent is Fixed)
-				return false;
-			return true;
+			return !(parent is UsingStatement || parent is ForEach || parent is For || parent is Catch || parent is Fixed);
 		}
 		/// <summary>
 		/// True only when the reference lies within the left side of its nearest enclosing
@@ -138,11 +128,7 @@
 			if (references == null)
 				return false;
 			foreach (LanguageElement le in references.ToLanguageElementCollection()) {
-				if (IsInsideAssignmentLeftSide(le))
-					return true;
-				if (IsRefArgumentDirectionExpr(le))
-					return true;
-				if (IsByRefArgument(le))
+				if (IsInsideAssignmentLeftSide(le) || IsRefArgumentDirectionExpr(le) || IsByRefArgument(le))
 					return true;
 			}
 			return false;
@@ -164,11 +150,9 @@
 				return false;
 			if (!reference.Range.Contains(caretPos))
 				return false;
-			if (reference != null) {
-				Expression qualifier = reference.Qualifier;
-				if (qualifier != null && !(qualifier is ThisReferenceExpression))
-					return false;
-			}
+			Expression qualifier = reference.Qualifier;
+			if (qualifier != null && !(qualifier is ThisReferenceExpression))
+				return false;
 			IElement declarationElement = reference.GetDeclaration();
 			Variable variable = null;
 			if (declarationElement != null)
@@ -199,11 +183,7 @@
 				return false;
 			if (active.GetParent(LanguageElementType.ReferenceExpression) != null)
 				return false;
-			if (selectionExists && selectionRange == active.NameRange)
-				return true;
-			if (!selectionExists)
-				return true;
-			return false;
+			return !selectionExists || selectionRange == active.NameRange;
 		}
 		/// <summary>
 		/// Handles the local-declaration case. Any selection must match the name range exactly, and
@@ -235,24 +215,23 @@
 			TypeReferenceExpression paramType = Utils.GetParamType(variable, promoteType);
 			if (CodeRush.Source.ContainsAnonymousType(paramType))
 				return false;
-			// Optional-parameter mode needs an initializer that is a literal or a reference to a
-			// const. For example, `int n = 5` passes, `int n = Max` passes only if Max is const,
-			// and `new Foo()` is refused.
-			if (refactoringType == RefactoringType.OptionalParam) {
-				if (initValue == null)
-					return false;
-				Expression initExpression = initValue.Expression;
-				if (!(initExpression is PrimitiveExpression)) {
-					if (initExpression is ObjectCreationExpression)
-						return false;
-					IConstElement constExpression = initExpression.GetDeclaration(false) as IConstElement;
-					if (constExpression != null && constExpression.IsConst) {
-						return true;
-					}
-					return false;
-				}
-			}	
-			return true;
+			return refactoringType != RefactoringType.OptionalParam || IsValidOptionalParamInitializer(initValue);
+		}
+		/// <summary>
+		/// Optional-parameter mode needs an initializer that is a literal or a reference to a
+		/// const. For example, `int n = 5` passes, `int n = Max` passes only if Max is const,
+		/// and `new Foo()` is refused. A null variable gives false.
+		/// </summary>
+		private static bool IsValidOptionalParamInitializer(InitializedValue variable) {
+			if (variable == null)
+				return false;
+			Expression expr = variable.Expression;
+			if (expr is PrimitiveExpression)
+				return true;
+			if (expr is ObjectCreationExpression)
+				return false;
+			IConstElement constElement = expr.GetDeclaration(false) as IConstElement;
+			return constElement != null && constElement.IsConst;
 		}
 		static bool IsValidActiveParent(LanguageElement active) {
 			if (active == null)
@@ -321,17 +300,11 @@
 		static bool CanUsePromoteType(CheckAvailabilityEventArgs ea, RefactoringType refactoringType, PromoteToParameterType promoteType, LanguageElement active, Method method) {
 			switch (promoteType) {
 				case PromoteToParameterType.FieldReference:
-					if (CanPromoteToParameter(active as ElementReferenceExpression, method, ea.Caret, ea.SelectionExists, refactoringType))
-						return true;
-					break;
+					return CanPromoteToParameter(active as ElementReferenceExpression, method, ea.Caret, ea.SelectionExists, refactoringType);
 				case PromoteToParameterType.LocalDeclaration:
-					if (CanPromoteToParameter(active as Variable, method, ea.Caret, ea.Selection, refactoringType, promoteType))
-						return true;
-					break;
+					return CanPromoteToParameter(active as Variable, method, ea.Caret, ea.Selection, refactoringType, promoteType);
 				case PromoteToParameterType.PrimitiveExpression:
-					if (CanPromoteToParameter(active as PrimitiveExpression, ea.SelectionExists, ea.SelectionRange, refactoringType))
-						return true;
-					break;
+					return CanPromoteToParameter(active as PrimitiveExpression, ea.SelectionExists, ea.SelectionRange, refactoringType);
 			}
 			return false;
 		}
